Tapping close on the upgrade alert dismisses every popup that is open, not just the alert. If the alert sits on top of another popup, the user loses that one too, although they only meant to put the message away. The tap also returns before the dismissal finishes, so a failure there never reaches the handler's error log, and a second tap can start another dismissal on top of the first. Closing should remove this alert only and leave other popups open. Repeated taps, back presses or background taps while it is leaving should do nothing extra, and failures should be logged.

CloseTapped asks whether PopupStack has any entry at all and, if so, calls PopAllAsync. The question is about the whole stack and so is the action. Nothing in the handler refers to the page that was tapped. That is the cause of the main problem: a close control belonging to one alert works as a reset for every popup in the application.

The second weakness is that the task from PopAllAsync is dropped. The handler has a try and a catch for System.Exception, which gives the impression that a failed dismissal is handled, but only an exception thrown synchronously by the call gets there. Anything that goes wrong once the pop is under way ends up in a task nobody observes. The handler also returns while the popup is probably still animating out, so the page can be tapped again, and nothing remembers that a close is already running.

Take a stack holding another popup, call it A, with the alert above it. Today Any() is true, PopAllAsync runs, and the stack ends up empty, so A is gone as well. With the new code the stack contains this page, RemovePageAsync is given this page, and A is left as the only entry. With the alert alone on the stack, both versions finish with nothing open, so the ordinary case looks the same to the user.

A second example is a stack that holds only A because the alert has already left, with a late tap still arriving. Today Any() is true again, because A satisfies it, and A is dismissed by a control that has nothing to do with it. With the new check, Contains(this) is false and the handler does nothing. Membership of this page is the right condition; a non-empty stack is not.

I consider two smaller remedies and reject both. Awaiting PopAllAsync would bring failures into the catch but would still clear every popup. Switching to PopAsync would dismiss a single popup, but whichever is on top, and that need not be the alert if something opened after it. RemovePageAsync takes the page itself, so it says exactly what the close control means and does not depend on stack order. It comes from the same PopupNavigation.Instance the handler already uses.

For repeated taps I keep a private _isClosing flag. The first tap sets it and awaits the removal; a second tap in that window sees it set and returns. Both run on the UI thread, where tap handlers fire and where the awaited code resumes, so a plain bool is enough. The flag is cleared in a finally block, which matters when the removal throws: the alert is then probably still on screen, and the user has to be able to try again. It also means the same instance can be opened and closed a second time.

The tap is not the only way to dismiss a popup. As I understand the popup library, an unhandled back press pops the top popup, and a background tap closes the page when OnBackgroundClicked returns true. Either could start a competing pop while the alert is already leaving, and at worst the back press could land on the popup underneath. So while _isClosing is set, OnBackButtonPressed returns true, meaning handled, and OnBackgroundClicked returns false, meaning do not close. At any other time both defer to the base class, so back and background keep whatever behaviour the page has now.

CloseTapped becomes async void. That is usually something to avoid, but this is an event handler and its signature has to stay as it is for whatever markup is wired to it. All of its work sits inside the existing try, so an exception from the awaited removal arrives at the same Logger.Error call rather than escaping. The removal itself goes into a private method that returns a Task, which keeps the flag handling separate from the logging. The comment at the top of the file says the close handler dismisses every open popup, which would no longer be true, so its wording has to change too.

The visible consequence for the rest of the program is that popups beneath the alert now survive. The search number view model pushes this alert with PushPopupAsync and the arguments true and false; that call is untouched and still opens the same message. What remains to be checked is whether any flow has been leaning on the alert to sweep away something else, such as a busy indicator left open underneath. If one does, that flow should close its own popup, since relying on the user tapping an unrelated control is fragile anyway.

Tests should pin down the stack contents after a tap: A stays when it is below the alert, A stays when it is above, and the stack is empty when the alert was alone. Two taps in quick succession should lead to one removal, with A still present. A tap when the alert is no longer on the stack should leave the stack alone. Finally, a removal that fails should be logged, and a following tap should be able to try again, which covers the reset in the finally block.

@@ -1,8 +1,10 @@
 /*
  * Popup page that shows an upgrade message whose title, body text and frame height are chosen at
- * construction from three cases, and whose close handler dismisses every open popup.
+ * construction from three cases, and whose close handler dismisses this popup only, leaving any
+ * other open popup in place.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using NLog;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -16,6 +18,9 @@
     public partial class UpdatePlanAlertPopup : PopupPage
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // True from the moment a close starts until the removal has finished or failed.
+        bool _isClosing;
 
         bool _isActiveSession;
         public bool IsActiveSession
@@ -70,22 +75,57 @@
             }
         }
 
-        public void CloseTapped(object sender, System.EventArgs e)
+        public async void CloseTapped(object sender, System.EventArgs e)
         {
             try
             {
-                // Pops only when at least one popup is open.
-                if (PopupNavigation.Instance.PopupStack.Any())
-                {
-                    // Clears the whole popup stack, not just this page, and the returned task is
-                    // not awaited, so the handler returns before the pops finish.
-                    PopupNavigation.Instance.PopAllAsync();
-                }
+                // Awaited, so a removal that fails part way still reaches the catch below.
+                await CloseThisPopupAsync();
             }
             catch (System.Exception ex)
             {
                 Logger.Error(ex);
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True marks the press as handled, so it cannot pop another popup while this one leaves.
+            if (_isClosing)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // False asks for no close, because one is already running.
+            if (_isClosing)
+                return false;
+
+            return base.OnBackgroundClicked();
+        }
+
+        private async Task CloseThisPopupAsync()
+        {
+            // A repeated tap must not start a second removal.
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            try
+            {
+                // The page may have left the stack already; other popups are not touched.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+                }
+            }
+            finally
+            {
+                // Also reset after a failure, so the user can tap close again.
+                _isClosing = false;
+            }
+        }
     }
 }
